The mail filter settings offer seventeen conditions and thirteen fields, but nothing says which ones belong together. A rule such as "mail date starts with" or "has attachment is greater than" can be built as easily as a sensible one, and any code that wants to catch it must invent its own table. We want one authoritative answer to three questions: which conditions suit a given field, whether a particular pair is valid, and how many comparison values a condition takes. An undefined condition must never count as valid. Existing members, their order and stored configs must stay as they are.

FilterCondition and FilterField are two flat enums that only mean something as a pair. A filter rule takes a field, a condition and usually something to compare with. The present declarations describe each half and say nothing about the combination. The only hint is the summary on FilterCondition, which says that each source line groups operators by the kind of test. That is a note to a reader of the source, and no code can ask it anything.

The gap is easy to show with a pair. FilterField.MailDate together with FilterCondition.StartsWith is two perfectly legal enum values today, and these types offer no way to learn that the pair is nonsense. The same goes for HasAttachment with GreaterThan. An editor that fills a drop-down, or a check that runs before a workflow starts, has to carry its own table, and two such tables probably drift apart as members are added.

The summary is also slightly misleading if somebody tries to turn it into that table. Equals and NotEquals sit on the text line, yet comparing ThreadCount for equality is an ordinary thing to want. Between sits on the line with Before and After, yet a range of thread counts is just as natural as a range of dates. Reading the grouping literally would therefore reject useful rules, so I want the real pairing in code and the comment corrected to say that the lines are a reading aid.

What links the two enums is the kind of value a field yields. Subject, Body, the sender, recipient and copy fields and AttachmentName are text. ThreadCount is a number. HasAttachment, IsReply and IsForward are yes-or-no answers, and MailDate is a date. Four kinds cover all thirteen fields, so I introduce FilterValueKind with Text, Number, Boolean and Date, and let each side of the pair be described in terms of it.

I prefer this to a direct matrix of field against condition. Thirteen fields by seventeen conditions is 221 cells, most of them repeats, and a new text field would need a whole row copied correctly. With the kind in the middle, a new field needs one place in ValueKind and a new condition needs one place in each of the two condition switches. The cost is that two fields of one kind cannot differ, and I see no pair here that needs to.

Attributes on the members would be the other obvious route, since the header already speaks of enums tagged with a converter. I decide against it because reading them back takes reflection, and because the members are laid out several to a line, which attributes would break up. Plain switch expressions in small static classes keep the enum declarations untouched and let the rules be read from top to bottom.

FilterConditionRules.AppliesTo holds the condition side. Contains, NotContains, StartsWith, EndsWith and Regex accept only text. Equals and NotEquals accept text or numbers. The four ordering comparisons accept numbers, IsTrue and IsFalse accept booleans, Between accepts numbers or dates, and Before, After and WithinDays accept dates. I leave Equals off dates on purpose: a mail date carries a time of day, so exact equality would probably almost never match, and Between expresses a single day better.

OperandCount answers the third question, which belongs to the condition alone. IsTrue and IsFalse need nothing to compare with, Between needs a lower and an upper bound, and the remaining fourteen need one value. An editor can use the number to decide how many inputs to display. Today the names suggest this but nothing states it, so a caller has to remember that Between is the odd one out.

FilterFieldRules is the side most callers probably want. ValueKind classifies a field, Supports answers for one pair, and SupportedConditions returns the whole list for a field. The list is derived by running AppliesTo over every defined condition, so it cannot disagree with Supports. Because Enum.GetValues orders by underlying value and the members carry no explicit numbers, the result follows declaration order, which gives a drop-down a stable sequence.

With the new rules, FilterField.MailDate.Supports(FilterCondition.StartsWith) goes through ValueKind, gets Date, and AppliesTo compares that with Text, so the answer is false. SupportedConditions for MailDate gives Before, After, Between and WithinDays. For ThreadCount it gives Equals, NotEquals, GreaterThan, LessThan, GreaterOrEqual, LessOrEqual and Between, seven entries drawn from all three source lines. That is exactly what the literal reading of the old comment would get wrong.

Undefined values deserve thought, because the header warns that some serializer options write numbers, and a stored number need not match a member. The last condition, WithinDays, has the value 16, so a 17 is a legal FilterCondition with no name. AppliesTo answers false for it, which is the honest reply to a validity question. OperandCount throws ArgumentOutOfRangeException instead, because any count it returned would be a guess. ValueKind throws for an unknown field for the same reason, and so do the two methods built on it.

Stored configs are the thing I must not disturb. I add no member to an existing enum, reorder none and give none an explicit number, so both names and numeric values stay put. FilterValueKind is derived from a field whenever it is needed and is not meant to be saved; I say so in its summary and in the header, so that nobody puts it into a config later. Callers that use other enums, such as ScheduleReportRange.ThisQuarter in the data loader or WebCrawlOutputMode.Document in the wire table, are unaffected.

The rules only answer questions; they do not enforce anything. Whatever evaluates filters probably has its own way of handling an odd pair, and an existing workflow may rely on it, for instance Equals on a boolean field. Rejecting such configs on load would be a visible change that needs its own decision. Before wiring these checks into validation, the evaluator's actual handling should be compared with this table. It also still has to be checked that no other extension method in the namespace uses the same names on these enums.

Tests should pin the pairing as data. For every field, I would assert the exact list from SupportedConditions, and that Supports agrees with membership in that list for every condition. Every defined condition should fit at least one kind and return a count without throwing, which catches a new member forgotten in either switch. A condition cast from 17 should be unsupported for Subject and should throw from OperandCount, while Between returns 2 and IsTrue returns 0.

@@ -3,8 +3,12 @@
  * sheets, files, filters, mail editing and queries, recipients, scheduling, watermarks, web
  * crawling and documents. Enums tagged with [JsonConverter] are read and written through their
  * named wire converter. The others follow whatever serializer options are in use; if those options
- * write numbers, reordering members would change what stored configs mean.
+ * write numbers, reordering members would change what stored configs mean. The filter enums also
+ * come with rules that say which conditions fit which mail field; those rules are never stored.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Lanrera.Windows.WorkflowEngine.Config;
@@ -152,7 +156,9 @@
 
 /// <summary>
 /// Each line groups operators by the kind of test: text matching, then numeric and boolean
-/// comparisons, then date and range tests.
+/// comparisons, then date and range tests. The lines are only a reading aid: Equals and NotEquals
+/// test numbers as well as text, and Between tests numbers as well as dates. FilterConditionRules
+/// holds the exact pairing.
 /// </summary>
 public enum FilterCondition
 {
@@ -162,6 +168,54 @@
 }
 
 /// <summary>
+/// States which kinds of value a condition can test and how many values it compares with.
+/// </summary>
+public static class FilterConditionRules
+{
+    /// <summary>
+    /// True when the condition can test values of this kind. An undefined condition fits no kind.
+    /// </summary>
+    public static bool AppliesTo(this FilterCondition condition, FilterValueKind kind) => condition switch
+    {
+        FilterCondition.Contains or FilterCondition.NotContains
+            or FilterCondition.StartsWith or FilterCondition.EndsWith
+            or FilterCondition.Regex
+            => kind == FilterValueKind.Text,
+        FilterCondition.Equals or FilterCondition.NotEquals
+            => kind is FilterValueKind.Text or FilterValueKind.Number,
+        FilterCondition.GreaterThan or FilterCondition.LessThan
+            or FilterCondition.GreaterOrEqual or FilterCondition.LessOrEqual
+            => kind == FilterValueKind.Number,
+        FilterCondition.IsTrue or FilterCondition.IsFalse
+            => kind == FilterValueKind.Boolean,
+        FilterCondition.Between
+            => kind is FilterValueKind.Number or FilterValueKind.Date,
+        FilterCondition.Before or FilterCondition.After or FilterCondition.WithinDays
+            => kind == FilterValueKind.Date,
+        _ => false,
+    };
+
+    /// <summary>
+    /// How many comparison values the condition takes: none for the boolean tests, a lower and an
+    /// upper bound for Between, and one for the rest.
+    /// </summary>
+    public static int OperandCount(this FilterCondition condition) => condition switch
+    {
+        FilterCondition.IsTrue or FilterCondition.IsFalse => 0,
+        FilterCondition.Between => 2,
+        FilterCondition.Contains or FilterCondition.NotContains
+            or FilterCondition.Equals or FilterCondition.NotEquals
+            or FilterCondition.StartsWith or FilterCondition.EndsWith
+            or FilterCondition.Regex
+            or FilterCondition.GreaterThan or FilterCondition.LessThan
+            or FilterCondition.GreaterOrEqual or FilterCondition.LessOrEqual
+            or FilterCondition.Before or FilterCondition.After
+            or FilterCondition.WithinDays => 1,
+        _ => throw new ArgumentOutOfRangeException(nameof(condition), condition, "Unknown filter condition."),
+    };
+}
+
+/// <summary>
 /// The outcomes taken when a mail fails a filter; FilterPassAction lists the outcomes for a pass.
 /// </summary>
 public enum FilterFailAction
@@ -176,6 +230,39 @@
     HasAttachment, AttachmentName, MailDate, ThreadCount, IsReply, IsForward,
 }
 
+/// <summary>
+/// Ties each mail field to the kind of value it yields, and through that to its conditions.
+/// </summary>
+public static class FilterFieldRules
+{
+    public static FilterValueKind ValueKind(this FilterField field) => field switch
+    {
+        FilterField.Subject or FilterField.Body
+            or FilterField.SenderEmail or FilterField.SenderName or FilterField.SenderDomain
+            or FilterField.RecipientEmail or FilterField.CcEmail
+            or FilterField.AttachmentName => FilterValueKind.Text,
+        FilterField.ThreadCount => FilterValueKind.Number,
+        FilterField.HasAttachment or FilterField.IsReply
+            or FilterField.IsForward => FilterValueKind.Boolean,
+        FilterField.MailDate => FilterValueKind.Date,
+        _ => throw new ArgumentOutOfRangeException(nameof(field), field, "Unknown filter field."),
+    };
+
+    public static bool Supports(this FilterField field, FilterCondition condition)
+        => condition.AppliesTo(field.ValueKind());
+
+    /// <summary>
+    /// Every condition that suits the field, in the order FilterCondition declares them.
+    /// </summary>
+    public static IReadOnlyList<FilterCondition> SupportedConditions(this FilterField field)
+    {
+        var kind = field.ValueKind();
+        return Enum.GetValues<FilterCondition>()
+            .Where(condition => condition.AppliesTo(kind))
+            .ToArray();
+    }
+}
+
 public enum FilterLogicOperator
 {
     And, Or,
@@ -201,6 +288,14 @@
     Ai, Rules, Hybrid,
 }
 
+/// <summary>
+/// The kind of value a FilterField yields. It is derived from the field and not meant to be stored.
+/// </summary>
+public enum FilterValueKind
+{
+    Text, Number, Boolean, Date,
+}
+
 [JsonConverter(typeof(MailEditActionTypeWireConverter))]
 public enum MailEditActionType
 {
